Reading the TCP connection tables is far slower and more allocation-heavy than the data warrants. Each row goes through the general-purpose structure marshaller. The entry count is fetched by marshalling a whole table struct and then reading it through reflection. The finished rows are copied a second time into the returned list. Every read of a port property also allocates temporary arrays. These tables can hold thousands of rows and are likely polled repeatedly. Snapshots should be cheap to take, with exactly the same rows, addresses, ports, states and PIDs as today.

GetTCPConnections does the real work for all six public getters. It calls GetExtendedTcpTable once to learn the buffer size and allocates a native buffer of that size. It calls again to fill it, then copies the rows into managed structs. For the count, it marshals the start of the buffer into an instance of IPT, the table struct type, with Marshal.PtrToStructure. It then reads dwNumEntries through a FieldInfo from typeof(IPT).GetField. That means a reflection lookup, a boxed struct, a marshalled one-element row array inside that struct, and a boxed uint, all just to get four bytes from the head of the buffer.

The per-row loop costs even more. Marshal.PtrToStructure(rowPtr, typeof(IPR)) is the non-generic, layout-driven marshaller. For the IPv4 row it has to build two ByValArray byte arrays. For the IPv6 row it builds four. On top of that it boxes the result, which is then unboxed by the cast. The rows are stored in an IPR array, and the array is copied once more by ToList at the end. On a busy machine with a few thousand sockets this is the bulk of the cost of each snapshot, and it scales directly with the number of rows.

The port properties add more waste on every access. The IPv4 LocalPort and RemotePort allocate a fresh two-byte array so BitConverter can read a swapped pair. The IPv6 versions are worse: they run Take(2).Reverse().ToArray(), which builds an iterator chain, a reversing buffer and a result array just to decode one ushort. Callers that filter or group connections by port read these properties many times per row.

The native layouts are fixed, and the row structs already mirror them field by field. So the cheap fix is to read each field directly from its known offset. The IPv4 row is state at 0, localAddr at 4, the four port bytes at 8, remoteAddr at 12, the remote port bytes at 16 and owningPid at 20, which makes 24 bytes. The IPv6 row is the 16-byte local address at 0, localScopeId at 16, the local port at 20, the 16-byte remote address at 24, remoteScopeId at 40, the remote port at 44, state at 48 and owningPid at 52, which makes 56 bytes. I plan to give each row struct a NativeSize constant and a static Read(IntPtr) method. Read fills the struct with Marshal.ReadInt32 at those offsets and uses Marshal.Copy for the byte arrays. Both are internal, so the public shape of the structs does not change. All public fields keep their names and types, and the MarshalAs attributes stay, so Marshal.SizeOf on these types still gives 24 and 56.

I considered a different route: turn the byte arrays into fixed buffers, or use uints for the ports, and make the structs blittable. That would allow a plain memory copy. But localPort, remotePort, localAddr and remoteAddr are public byte[] fields, and other code may read them directly. Changing their type is not a compatible change, so the byte arrays stay. They are now filled by a single Marshal.Copy each instead of by the marshaller. A small ReadBytes helper in WinHelper allocates the array and copies into it. The nested structs can call it by its simple name because it is a static member of the enclosing class.

Reading the count needs neither reflection nor the table structs. dwNumEntries is the first four bytes of the buffer, and the existing loop already relies on that by starting rows at tcpTablePtr + 4. Marshal.ReadInt32(tcpTablePtr) gives the same value directly. With that, the IPT type parameter and the GetField lookup have no use left. GetTCPConnections is private, so I can change its signature freely. It will take the row size and a Func<IntPtr, IPR> reader, and its only type parameter will be IPR. The six getters pass the matching NativeSize and Read. I give the type argument explicitly, as the file already does, so inference from the method group never comes into play. MIB_TCPTABLE_OWNER_PID and MIB_TCP6TABLE_OWNER_PID stay public and unchanged. The IPv4 table's comment says GetTCPConnections reads the count from it, which will no longer be true, so I correct the wording for the IPv4 table, the only place that claim is made.

The result list is created with its capacity set to numEntries, and rows are added directly. The intermediate array and the ToList copy both go away. The old null check on tableRows after the finally block could never fire anyway: the only way out of the try block without assigning it was the early return. The method now simply returns the list. The failure path is unchanged: when the second GetExtendedTcpTable call returns non-zero, the method still returns an empty list, and the finally block still frees the buffer. Pointer stepping uses IntPtr.Add instead of casting through long. The offsets are the same either way.

For the ports, I decode the two network-order bytes with a shift and an OR: (b[0] << 8) | b[1]. Take the bytes 0x01, 0xBB from the comment. Today the IPv4 property builds { 0xBB, 0x01 } and BitConverter reads it little-endian as 0x01BB, which is 443. The new expression gives 0x0100 | 0xBB, which is also 443, without allocating. For an IPv6 row with port bytes 0x1F, 0x90, Take(2).Reverse() yields { 0x90, 0x1F }, which BitConverter reads as 0x1F90 = 8080. The shift form gives 0x1F00 | 0x90 = 8080. The new form does not depend on the machine's endianness, while the old one only worked because Windows runs little-endian. On Windows the results match exactly. I put this logic in one PortFromBytes helper shared by all four properties, and I rewrite the two doc comments that describe the swap for BitConverter.

The address and state fields read with Marshal.ReadInt32 hold the same bits that PtrToStructure would copy, since both are raw four-byte copies from native memory. So localAddr stays in network order and LocalAddress still yields the same IPAddress. The cast of a negative int to uint is unchecked by default here, so a state or address with the high bit set passes through unchanged, just as the marshaller passed it. owningPid keeps its int type. The allocated buffer comes from AllocHGlobal and all offsets are multiples of four, so every ReadInt32 is aligned.

One risk with hand-written offsets is that they can drift from the struct declarations. The fields are listed in declaration order in each Read, next to the struct they fill, and NativeSize sits alongside them. The numbers agree with the sizes Marshal.SizeOf computes for the current sequential layout, so the stride is unchanged from the old rowStructSize. A future field change would have to touch both places. Keeping them together in the same struct makes that hard to miss.

Edge cases stay as they are. A table with zero entries produces an empty list of capacity zero, and the loop does not run. The loop counter becomes a uint so it compares cleanly with numEntries. Capacity is set with an int cast, which is fine for any count a real TCP table can hold. The first, size-only call and the early return when the table grows between calls are untouched.

The file header says rows are copied out with Marshal.PtrToStructure. That will no longer be true, so I correct it to say each row is read field by field at its native offset. The claim that the row structs mirror the native layouts field for field still holds, and it is the basis of the new readers.

A test should build a native buffer by hand for each row type, with known values at every offset. It should check that Read returns exactly what Marshal.PtrToStructure returns for the same memory, including the scope IDs and all sixteen address bytes. For ports it should confirm that 0x01, 0xBB decodes to 443 and that 0xFF, 0xFF decodes to 65535, the top of the range, where a sign mistake in the shift would show up. A round trip through GetTCPConnections with a two-row buffer would confirm the count read, the stride and the list contents. A live check on Windows can compare the row count and ordering against the previous behaviour.

@@ -2,8 +2,8 @@
  * Reads the Windows TCP connection tables through GetExtendedTcpTable in iphlpapi.dll and returns
  * them as lists of managed row structs that carry the owning process ID. The public v4 and v6
  * getters differ only in address family and table class. Each one calls GetTCPConnections, which
- * asks for the buffer size, fills a native buffer, and copies each row out with
- * Marshal.PtrToStructure. The row structs mirror the native layouts field for field. Their
+ * asks for the buffer size, fills a native buffer, and reads each row field by field at its
+ * native offset. The row structs mirror the native layouts field for field. Their
  * properties turn the raw network-order values into IPAddress, port and state values.
  */
 using System;
@@ -101,18 +101,40 @@
             public int ProcessId => owningPid;
             public IPAddress LocalAddress => new IPAddress(localAddr);
             /// <summary>
-            /// The port sits in the first two bytes in network order. Swapping them for
-            /// BitConverter on a little-endian machine turns bytes 0x01, 0xBB into 443.
-            /// </summary>
-            public ushort LocalPort => BitConverter.ToUInt16(new byte[2] { localPort[1], localPort[0] }, 0);
+            /// The port sits in the first two bytes in network order, high byte first, so bytes
+            /// 0x01, 0xBB give 443 without any temporary array.
+            /// </summary>
+            public ushort LocalPort => PortFromBytes(localPort);
             public IPAddress RemoteAddress => new IPAddress(remoteAddr);
-            public ushort RemotePort => BitConverter.ToUInt16(new byte[2] { remotePort[1], remotePort[0] }, 0);
+            public ushort RemotePort => PortFromBytes(remotePort);
             public MIB_TCP_STATE State => (MIB_TCP_STATE)state;
-        }
-
-        /// <summary>
-        /// The one-element array only describes the shape; GetTCPConnections reads the count from
-        /// this struct and walks the rows itself.
+
+            /// <summary>
+            /// Size in bytes of one native row; rows follow each other at this stride.
+            /// </summary>
+            internal const int NativeSize = 24;
+
+            /// <summary>
+            /// Reads one native row at the given address, field by field at the native offsets,
+            /// giving the same values the structure marshaller would.
+            /// </summary>
+            internal static MIB_TCPROW_OWNER_PID Read(IntPtr rowPtr)
+            {
+                return new MIB_TCPROW_OWNER_PID
+                {
+                    state = (uint)Marshal.ReadInt32(rowPtr, 0),
+                    localAddr = (uint)Marshal.ReadInt32(rowPtr, 4),
+                    localPort = ReadBytes(rowPtr, 8, 4),
+                    remoteAddr = (uint)Marshal.ReadInt32(rowPtr, 12),
+                    remotePort = ReadBytes(rowPtr, 16, 4),
+                    owningPid = Marshal.ReadInt32(rowPtr, 20)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The one-element array only describes the shape; GetTCPConnections reads the count
+        /// straight from the native buffer and walks the rows itself.
         /// </summary>
         public struct MIB_TCPTABLE_OWNER_PID
         {
@@ -123,12 +145,12 @@
 
         public static List<MIB_TCPROW_OWNER_PID> GetAllTCPv4Connections()
         {
-            return GetTCPConnections<MIB_TCPROW_OWNER_PID, MIB_TCPTABLE_OWNER_PID>(AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+            return GetTCPConnections<MIB_TCPROW_OWNER_PID>(AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, MIB_TCPROW_OWNER_PID.NativeSize, MIB_TCPROW_OWNER_PID.Read);
         }
 
         public static List<MIB_TCPROW_OWNER_PID> GetListeningTCPv4Connections()
         {
-            return GetTCPConnections<MIB_TCPROW_OWNER_PID, MIB_TCPTABLE_OWNER_PID>(AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER);
+            return GetTCPConnections<MIB_TCPROW_OWNER_PID>(AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER, MIB_TCPROW_OWNER_PID.NativeSize, MIB_TCPROW_OWNER_PID.Read);
         }
 
         /// <summary>
@@ -137,7 +159,7 @@
         /// </summary>
         public static List<MIB_TCPROW_OWNER_PID> GetConnectedTCPv4Connections()
         {
-            return GetTCPConnections<MIB_TCPROW_OWNER_PID, MIB_TCPTABLE_OWNER_PID>(AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_CONNECTIONS);
+            return GetTCPConnections<MIB_TCPROW_OWNER_PID>(AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_CONNECTIONS, MIB_TCPROW_OWNER_PID.NativeSize, MIB_TCPROW_OWNER_PID.Read);
         }
 
         #endregion
@@ -169,14 +191,38 @@
             public long LocalScopeId => localScopeId;
             public IPAddress LocalAddress => new IPAddress(localAddr, LocalScopeId);
             /// <summary>
-            /// Same two-byte swap as the IPv4 row: the first two network-order bytes are reversed
-            /// for BitConverter.
-            /// </summary>
-            public ushort LocalPort => BitConverter.ToUInt16(localPort.Take(2).Reverse().ToArray(), 0);
+            /// Same decoding as the IPv4 row: the first two bytes are the port in network order,
+            /// high byte first.
+            /// </summary>
+            public ushort LocalPort => PortFromBytes(localPort);
             public long RemoteScopeId => remoteScopeId;
             public IPAddress RemoteAddress => new IPAddress(remoteAddr, RemoteScopeId);
-            public ushort RemotePort => BitConverter.ToUInt16(remotePort.Take(2).Reverse().ToArray(), 0);
+            public ushort RemotePort => PortFromBytes(remotePort);
             public MIB_TCP_STATE State => (MIB_TCP_STATE)state;
+
+            /// <summary>
+            /// Size in bytes of one native row; rows follow each other at this stride.
+            /// </summary>
+            internal const int NativeSize = 56;
+
+            /// <summary>
+            /// Reads one native row at the given address, field by field at the native offsets,
+            /// giving the same values the structure marshaller would.
+            /// </summary>
+            internal static MIB_TCP6ROW_OWNER_PID Read(IntPtr rowPtr)
+            {
+                return new MIB_TCP6ROW_OWNER_PID
+                {
+                    localAddr = ReadBytes(rowPtr, 0, 16),
+                    localScopeId = (uint)Marshal.ReadInt32(rowPtr, 16),
+                    localPort = ReadBytes(rowPtr, 20, 4),
+                    remoteAddr = ReadBytes(rowPtr, 24, 16),
+                    remoteScopeId = (uint)Marshal.ReadInt32(rowPtr, 40),
+                    remotePort = ReadBytes(rowPtr, 44, 4),
+                    state = (uint)Marshal.ReadInt32(rowPtr, 48),
+                    owningPid = Marshal.ReadInt32(rowPtr, 52)
+                };
+            }
         };
 
         [StructLayout(LayoutKind.Sequential)]
@@ -189,33 +235,46 @@
 
         public static List<MIB_TCP6ROW_OWNER_PID> GetAllTCPv6Connections()
         {
-            return GetTCPConnections<MIB_TCP6ROW_OWNER_PID, MIB_TCP6TABLE_OWNER_PID>(AF_INET6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+            return GetTCPConnections<MIB_TCP6ROW_OWNER_PID>(AF_INET6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, MIB_TCP6ROW_OWNER_PID.NativeSize, MIB_TCP6ROW_OWNER_PID.Read);
         }
 
         public static List<MIB_TCP6ROW_OWNER_PID> GetListeningTCPv6Connections()
         {
-            return GetTCPConnections<MIB_TCP6ROW_OWNER_PID, MIB_TCP6TABLE_OWNER_PID>(AF_INET6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER);
+            return GetTCPConnections<MIB_TCP6ROW_OWNER_PID>(AF_INET6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER, MIB_TCP6ROW_OWNER_PID.NativeSize, MIB_TCP6ROW_OWNER_PID.Read);
         }
 
         public static List<MIB_TCP6ROW_OWNER_PID> GetConnectedTCPv6Connections()
         {
-            return GetTCPConnections<MIB_TCP6ROW_OWNER_PID, MIB_TCP6TABLE_OWNER_PID>(AF_INET6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_CONNECTIONS);
+            return GetTCPConnections<MIB_TCP6ROW_OWNER_PID>(AF_INET6, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_CONNECTIONS, MIB_TCP6ROW_OWNER_PID.NativeSize, MIB_TCP6ROW_OWNER_PID.Read);
         }
 
         #endregion
 
         /// <summary>
+        /// Decodes a port held in network order in the first two bytes, high byte first.
+        /// </summary>
+        private static ushort PortFromBytes(byte[] portBytes)
+        {
+            return (ushort)((portBytes[0] << 8) | portBytes[1]);
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at offset from the given native address into a new array.
+        /// </summary>
+        private static byte[] ReadBytes(IntPtr ptr, int offset, int count)
+        {
+            byte[] bytes = new byte[count];
+            Marshal.Copy(IntPtr.Add(ptr, offset), bytes, 0, count);
+            return bytes;
+        }
+
+        /// <summary>
         /// Gets all of the current TCP v4 or v6 connections
         /// </summary>
-        private static List<IPR> GetTCPConnections<IPR, IPT>(int ipVersion, TCP_TABLE_CLASS tableClass)
-        {
-            IPR[] tableRows;
+        private static List<IPR> GetTCPConnections<IPR>(int ipVersion, TCP_TABLE_CLASS tableClass, int rowSize, Func<IntPtr, IPR> readRow)
+        {
+            List<IPR> tableRows;
             int buffSize = 0;
-
-            // IPT cannot be constrained to expose the count, so it is read by reflection. Every
-            // table type used here needs a public uint field named exactly dwNumEntries, or
-            // reading the count fails.
-            var dwNumEntriesField = typeof(IPT).GetField("dwNumEntries");
 
             // how much memory do we need?
             uint ret = GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, ipVersion, tableClass);
@@ -233,23 +292,20 @@
                     return new List<IPR>();
                 }
 
-                // get the number of entries in the table
-                IPT table = (IPT)Marshal.PtrToStructure(tcpTablePtr, typeof(IPT));
-                // Rows are copied at the managed size of IPR, so each row struct must marshal to
-                // exactly the native row size, or later rows are read from the wrong offsets.
-                int rowStructSize = Marshal.SizeOf(typeof(IPR));
-                uint numEntries = (uint)dwNumEntriesField.GetValue(table);
-
-                // buffer we will be returning
-                tableRows = new IPR[numEntries];
-
-                // Rows start right after the 4-byte dwNumEntries count at the head of the buffer.
-                IntPtr rowPtr = (IntPtr)((long)tcpTablePtr + 4);
-                for (int i = 0; i < numEntries; i++)
+                // get the number of entries in the table: the 4-byte dwNumEntries count at the
+                // head of the buffer
+                uint numEntries = (uint)Marshal.ReadInt32(tcpTablePtr);
+
+                // list we will be returning, sized once up front
+                tableRows = new List<IPR>((int)numEntries);
+
+                // Rows start right after the count and follow each other at the native row size,
+                // which rowSize must match exactly, or later rows are read from the wrong offsets.
+                IntPtr rowPtr = IntPtr.Add(tcpTablePtr, 4);
+                for (uint i = 0; i < numEntries; i++)
                 {
-                    IPR tcpRow = (IPR)Marshal.PtrToStructure(rowPtr, typeof(IPR));
-                    tableRows[i] = tcpRow;
-                    rowPtr = (IntPtr)((long)rowPtr + rowStructSize);   // next entry
+                    tableRows.Add(readRow(rowPtr));
+                    rowPtr = IntPtr.Add(rowPtr, rowSize);   // next entry
                 }
             }
             finally
@@ -257,9 +313,7 @@
                 Marshal.FreeHGlobal(tcpTablePtr);
             }
 
-            if (tableRows == null)
-                return new List<IPR>();
-            return tableRows.ToList();
+            return tableRows;
         }
     }
 }
